A coin that is set up wrongly fails in a way that is hard to trace. Without an Animator, nothing is said when it is enabled, and the first spin ends in a bare exception. If the spin, pause, sheen and loop times are all zero or less, the cycle never waits and restarts itself endlessly within one frame, which can take the game down. In both cases we want a clear error that names the object and what to correct, with the coin left idle. Coins that are set up properly must behave as before.

OnEnable starts WaitForTime with _startDelay and asks nothing about whether a cycle can work. Spin then opens with _animator.SetTrigger("Spin"), so it is the first place that finds out. If _animator is missing, that call throws after the start delay, a moment removed from the enabling that caused it. The exception ends the coroutine, and the coin stands still with no hint about which settings to look at.

The timing problem is worse. Both coroutines wait by looping while timePassed is less than a limit, starting from 0.0f. A limit of zero or less makes the first comparison false, so nothing is yielded. The header says WaitForTime and Spin start each other in turn, and StartCoroutine runs a coroutine at once up to its first yield. If no wait in the cycle yields, each start nests inside the one before it, and the stack grows until it overflows. The sheen and pause waits in Spin probably have the same form as the spin wait, which is what makes all four times matter together.

I want one check that answers whether a cycle can run and logs the reason when it cannot. It belongs in OnEnable, so a wrong setup is reported as soon as the coin is enabled, and again at the top of Spin, because the inspector can change the times during play and an Animator can be destroyed between cycles. Checking only in OnEnable would leave the endless restart reachable by setting the last positive time to zero while the game runs. Checking only in Spin would delay the report by the start delay.

An obvious alternative is to force a yield in WaitForTime even for a zero delay. That would stop the recursion, but it would add a frame to every cycle with a legitimate zero loop delay, and it would hide a setup in which the triggers are set and reset in the same instant. Clamping the times to a minimum has the same fault: it invents a value that nobody chose. Reporting the problem and standing idle changes nothing for working coins. I also leave the component enabled rather than switching it off, so enabling it again after a correction simply runs the check again.

The condition has to be exact. A single positive time among _spinDuration, _timeBetweenSpinSheen, _sheenDuration and _loopDelay is enough, since even a tiny positive limit yields at least once. So I ask whether any of the four is above 0.0f and refuse only when none is. _startDelay stays out of it: it is passed once from OnEnable and does nothing to slow later cycles. A zero start delay therefore remains valid.

Take _startDelay at 1 and the other four at 0. Today the coin waits about a second, sets "Spin", finds 0 < 0 false and goes on into the nested restarts. With the check, OnEnable logs the error naming the object and the four fields, and WaitForTime is never started. Now take _spinDuration at 0 and _loopDelay at 4. That has a real wait, so the check passes and the coin runs as it does today.

When Spin refuses, it leaves before touching any trigger, and with yield break no further cycle follows. The refusal therefore logs once rather than every frame, and the coin stays idle until the next enable. Both messages pass the component as context, so clicking one in the console leads to the right object. The header comment should mention this idle state, since it currently describes only the repeating timer. I do not check whether the controller defines the two triggers, because a coin with only one of them may still be partly useful.

A play mode test should enable a coin without an Animator and expect one error and no exception after the start delay. A second should set the four times to zero and expect one error. A third should lower them to zero during a running cycle and expect the error when the next spin is due. Beside those, a coin with only _loopDelay positive should log nothing and keep cycling, which pins the any-of-four rule.

@@ -1,7 +1,8 @@
 /*
  * Plays the "Spin" and then the "Sheen" animator trigger on a repeating timer while the object is
  * enabled. WaitForTime and Spin start each other in turn, each storing the new coroutine in
- * _spinLoop so OnDisable can stop whichever one is running.
+ * _spinLoop so OnDisable can stop whichever one is running. Without an Animator, or when no wait in
+ * the cycle is above zero, an error is logged and the coin stays idle until it is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,11 @@
             StopCoroutine(_spinLoop);
         }
 
+        if (!CanRunCycle())
+        {
+            return;
+        }
+
         _spinLoop = StartCoroutine(WaitForTime(_startDelay));
     }
 
@@ -46,6 +52,37 @@
             StopCoroutine(_spinLoop);
             _spinLoop = null;
         }
+    }
+
+    // Checks what a cycle needs and logs what is wrong, so a bad setup gives one message that names
+    // the object and the settings to correct.
+    private bool CanRunCycle()
+    {
+        if (_animator == null)
+        {
+            Debug.LogError(
+                "SpinningCoin on \"" + name + "\" has no Animator, so its \"Spin\" and \"Sheen\" " +
+                "triggers cannot be played. Add an Animator to the same object.",
+                this);
+            return false;
+        }
+
+        // A wait of zero or less ends without yielding. If every wait is like that, WaitForTime and
+        // Spin start each other without end inside a single frame.
+        bool hasWait = _spinDuration > 0.0f
+            || _timeBetweenSpinSheen > 0.0f
+            || _sheenDuration > 0.0f
+            || _loopDelay > 0.0f;
+        if (!hasWait)
+        {
+            Debug.LogError(
+                "SpinningCoin on \"" + name + "\" has no time to wait in its cycle. Set at least one of " +
+                "_spinDuration, _timeBetweenSpinSheen, _sheenDuration and _loopDelay above zero.",
+                this);
+            return false;
+        }
+
+        return true;
     }
 
     private IEnumerator WaitForTime(float a_time)
@@ -64,6 +101,12 @@
 
     private IEnumerator Spin()
     {
+        // Checked again for each cycle, as the Animator and the times can change while it runs.
+        if (!CanRunCycle())
+        {
+            yield break;
+        }
+
         _animator.SetTrigger("Spin");
         {
             float timePassed = 0.0f;
